The user lookups cannot cope with irregular rows. One row without an item group code, or the same group returned twice, makes the whole visible item group lookup fail. A repeated authorization code does the same to the group authorizations, and a row without a code adds an entry under an empty name. The device lookup returns blank user codes and lists a user twice.

Rows without a code should be ignored and exact repeats should count once. If one code arrives with different names or authorization values, the lookup should still fail, with an InvalidOperationException naming the code and both values.

Three lookups here turn query rows into a collection, and all three trust the rows completely. The item group lookup converts ItmsGrpCod to an integer and adds it to a SortedList. The authorization lookup adds each Code to a TordeniaDictionary. The device lookup appends each TordeniaUserCode to a list. None of them asks whether the key column holds anything, or whether the key has already been seen.

The first two even say so in their comments: the item group query must return each code at most once, and a duplicate Code throws. That is a demand on the query that the reading code makes and does not enforce in any helpful way. Queries of this sort probably join user, group and assignment tables, and a join easily yields a repeated row or a row whose right-hand side is NULL. I have not checked the statements themselves, so I treat both as possible shapes of the result and not as known defects of the queries.

The NULL case behaves differently in each lookup, which is part of the awkwardness. Convert.ToInt32 on DBNull throws an InvalidCastException, so a single empty ItmsGrpCod costs the user every visible item group. Convert.ToString on DBNull gives an empty string, so a NULL Code becomes an authorization stored under an empty name, and a second one collides with the first. A NULL TordeniaUserCode simply ends up in the list as a blank user code.

A concrete item group result makes it plain. Say the rows are code 100 with name "Items", then 100 with "Items" again, then a row with NULL in both columns. Today the second row makes SortedList.Add throw an ArgumentException, and the third would throw an InvalidCastException if it were ever reached. With the new reading, the first row is added, the second is recognised as a repeat, the third is passed over, and the result is a list with the single entry 100.

For the device lookup, take the rows "anna", NULL, "anna", "ben". Today the list is "anna", an empty string, "anna", "ben". Afterwards it is "anna", "ben". The order of first appearance is kept, because I still append as I read and only leave out what adds nothing.

The harder question is a repeated key whose value differs. Using the indexer instead of Add would silence the exception, but it would also let the last row win, and which row is last depends on the order the database happens to deliver. For an item group that means an arbitrary name; for an authorization it means an arbitrary permission value. Choosing the stricter or the looser of two values is a policy decision that nothing here settles, so I do not want to make it in passing.

So I separate the two situations. A row that repeats both key and value carries no new information and can be dropped safely. A row that repeats the key with another value is a contradiction and must still stop the lookup, as it does now. What I improve there is the failure itself: an InvalidOperationException that names the key column, the key and both values, because the plain duplicate-key error does not say which two values disagree. The exception type is therefore different from before, and I state it in the method documentation.

Fixing the statements with DISTINCT is the other route. It would remove exact repeats, but it would leave NULL keys in place, and every later change to a query would have to remember the same rule. The reading side is where the collection's key constraint lives, so that is where I want it handled. Nothing prevents the queries from being tidied as well.

The two checks become small private helpers, since the same questions arise in more than one method. HasKey decides whether the key column holds a value, relying on Convert.ToString returning an empty string for both null and DBNull. IsRepeatedEntry looks the key up among the entries already read and either reports a repeat, reports a new key, or throws on a conflict. The device lookup has no value that could conflict, so a plain Contains on its list is enough there; the number of users assigned to one device is probably small.

The authorization lookup needs one extra piece. I compare the raw U_Value from the reader, not the converted authorization code, and keep those raw values in an ordinary Dictionary beside the result. Comparing the column values as delivered means that an exact repeat is recognised no matter how TordeniaUserGroupAuthorizationCodes defines equality, and the error shows what is actually stored. It also means that two different raw values count as a conflict even if the convertor would map them to the same code. That is the cautious reading, and it fails today too.

Some borders need care. A code consisting only of blanks is not treated as missing; only null, DBNull and the empty string are, so I do not discard something that might be a real, if odd, key. Keys are compared as exact strings in my own check. If TordeniaDictionary ignores case, two codes differing only in case still reach its Add and fail there, the same as now. A group with a code but a NULL name is kept with an empty name, because the code is what identifies it.

The caches are not affected in their logic. In both cached lookups the tuple is created only after the reading loop ends, so a conflict still leaves before a half-built collection can be cached. A result made up only of rows without a code now yields an empty collection, which is then cached like any other. For a user without any assignments that seems the right answer.

Existing callers keep their signatures. The forms that ask for authorizations with a null user name and the internal user key run the same statement and get the same entries for well-formed rows. The one difference in a successful authorization result is that the entry under an empty name disappears, and I cannot think of a sensible reason to look that one up. For the device lookup, anyone counting the entries now counts distinct users, which is what the method name promises. Skipped rows without a key go to the debug log, so that they can still be traced.

Tests should feed each lookup a reader with a missing key, an exact repeat and ordinary rows, and check the exact contents, including the order for the device users. A second group should deliver code 100 with two different names, and one authorization code with two different U_Value entries, and expect an InvalidOperationException whose message contains the code and both values. One more case should confirm that after such a conflict a repeated call reads again and does not return a partial collection.

@@ -73,6 +73,50 @@
             return new TordeniaUser((SAPbobsCOM.IUsers)obj);
         }
 
+        /// <summary>
+        /// Determines whether the key column of a row holds a value.
+        /// </summary>
+        /// <param name="keyValue">Value of the key column.</param>
+        /// <param name="keyColumn">Name of the key column.</param>
+        /// <returns>False if the value is null, DBNull or an empty string; otherwise true.</returns>
+        private static bool HasKey(object keyValue, string keyColumn)
+        {
+            // Convert.ToString returns an empty string for null as well as for DBNull.
+            if (!string.IsNullOrEmpty(Convert.ToString(keyValue)))
+            {
+                return true;
+            }
+
+            s_log.DebugFormat("Skipping row without a value in column '{0}'", keyColumn);
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether a row only repeats an entry that has already been read.
+        /// </summary>
+        /// <param name="entriesRead">The entries read so far.</param>
+        /// <param name="key">Key of the row.</param>
+        /// <param name="value">Value of the row.</param>
+        /// <param name="keyColumn">Name of the key column.</param>
+        /// <returns>True if key and value were already read; false if the key is new.</returns>
+        /// <exception cref="InvalidOperationException">The key was already read with another value.</exception>
+        private static bool IsRepeatedEntry<TKey, TValue>(IDictionary<TKey, TValue> entriesRead, TKey key, TValue value, string keyColumn)
+        {
+            TValue valueRead;
+            if (!entriesRead.TryGetValue(key, out valueRead))
+            {
+                return false;
+            }
+
+            // Picking one of two different values would depend on the row order of the query.
+            if (!EqualityComparer<TValue>.Default.Equals(valueRead, value))
+            {
+                throw new InvalidOperationException(string.Format("Conflicting rows for {0} '{1}': '{2}' and '{3}'.", keyColumn, key, valueRead, value));
+            }
+
+            return true;
+        }
+
         public int? GetUserLanguageCode(string userCode)
         {
             s_log.DebugFormat("Getting user with code '{0}'", userCode);
@@ -101,6 +145,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets the item groups that are visible to the user.
+        /// </summary>
+        /// <param name="userName">Name of the user.</param>
+        /// <param name="dbConn">The db conn.</param>
+        /// <returns>The item group names by item group code; rows without a code are ignored.</returns>
+        /// <exception cref="InvalidOperationException">One item group code has different names.</exception>
         public SortedList<int, string> GetVisibleItemGroups(string userName, TordeniaDbConnection dbConn)
         {
             if (dbConn == null)
@@ -126,9 +177,19 @@
                         {
                             while (reader.Read())
                             {
-                                // SortedList.Add throws on a duplicate key, so the query must
-                                // return each item group code at most once.
-                                tmpVisibleItemGroups.Add(Convert.ToInt32(reader["ItmsGrpCod"]), Convert.ToString(reader["ItmsGrpNam"]));
+                                // A row without a code names no item group, and a repeated row
+                                // adds nothing to the list.
+                                if (!HasKey(reader["ItmsGrpCod"], "ItmsGrpCod"))
+                                {
+                                    continue;
+                                }
+
+                                int itemGroupCode = Convert.ToInt32(reader["ItmsGrpCod"]);
+                                string itemGroupName = Convert.ToString(reader["ItmsGrpNam"]);
+                                if (!IsRepeatedEntry(tmpVisibleItemGroups, itemGroupCode, itemGroupName, "ItmsGrpCod"))
+                                {
+                                    tmpVisibleItemGroups.Add(itemGroupCode, itemGroupName);
+                                }
                             }
                         }
                         cache = Tuple.Create(userName, dbConn, tmpVisibleItemGroups);
@@ -147,7 +208,8 @@
         /// <param name="userName">Name of the user.</param>
         /// <param name="userSign">The user sign.</param>
         /// <param name="dbConn">The db conn.</param>
-        /// <returns>The authorization codes by authorization code name.</returns>
+        /// <returns>The authorization codes by authorization code name; rows without a name are ignored.</returns>
+        /// <exception cref="InvalidOperationException">One authorization code name has different values.</exception>
         public TordeniaDictionary<string, TordeniaUserGroupAuthorizationCodes> GetAllTordeniaGroupAuthorizationsOfUser(string userName, int? userSign, TordeniaDbConnection dbConn)
         {
             if (dbConn == null)
@@ -168,13 +230,27 @@
                         var tmpTordeniaGroupAuthorizations = new TordeniaDictionary<string, TordeniaUserGroupAuthorizationCodes>();
                         DbCommand command = dbConn.CreateCommand(SboCommands.GetAllTordeniaGroupAuthorizationsOfUser(userName, userSign, dbConn.DbCultureInfo));
                         var tordeniaUserGroupAuthorizationValueConvertor = new TordeniaUserGroupAuthorizationValueConvertor();
+                        // Holds the column values as read, so that repeated rows are compared
+                        // before any conversion.
+                        var valuesRead = new Dictionary<string, object>();
                         using (var reader = command.ExecuteReader())
                         {
                             while (reader.Read())
                             {
-                                // A duplicate Code in the result throws, because the dictionary is
-                                // filled with Add.
-                                tmpTordeniaGroupAuthorizations.Add(Convert.ToString(reader["Code"]), (TordeniaUserGroupAuthorizationCodes)tordeniaUserGroupAuthorizationValueConvertor.ConvertColumnToBOProperty(reader["U_Value"]));
+                                if (!HasKey(reader["Code"], "Code"))
+                                {
+                                    continue;
+                                }
+
+                                string code = Convert.ToString(reader["Code"]);
+                                object value = reader["U_Value"];
+                                if (IsRepeatedEntry(valuesRead, code, value, "Code"))
+                                {
+                                    continue;
+                                }
+
+                                valuesRead.Add(code, value);
+                                tmpTordeniaGroupAuthorizations.Add(code, (TordeniaUserGroupAuthorizationCodes)tordeniaUserGroupAuthorizationValueConvertor.ConvertColumnToBOProperty(value));
                             }
                         }
                         cache = Tuple.Create(userName, userSign, dbConn, tmpTordeniaGroupAuthorizations);
@@ -185,6 +261,12 @@
             return cache.Item4;
         }
 
+        /// <summary>
+        /// Gets the codes of all users that are assigned to the device.
+        /// </summary>
+        /// <param name="deviceID">The device ID.</param>
+        /// <param name="dbConn">The db conn.</param>
+        /// <returns>Each user code once, in the order of the query; blank codes are left out.</returns>
         public List<string> GetAllAssignedUsersOfDevice(string deviceID, TordeniaDbConnection dbConn)
         {
             if (dbConn == null)
@@ -200,7 +282,16 @@
             {
                 while (reader.Read())
                 {
-                    userCodes.Add(Convert.ToString(reader["TordeniaUserCode"]));
+                    if (!HasKey(reader["TordeniaUserCode"], "TordeniaUserCode"))
+                    {
+                        continue;
+                    }
+
+                    string userCode = Convert.ToString(reader["TordeniaUserCode"]);
+                    if (!userCodes.Contains(userCode))
+                    {
+                        userCodes.Add(userCode);
+                    }
                 }
             }
 
